SelectableUIBase fetches each component twice for every check in OnEnable and OnDisable. It also spells out the color assignments twice in ChangeColors, once for on and once for off. Any change to how colors are painted or how listeners are wired has to be made in two matching spots, and those copies can drift apart. Tidy this up without changing behaviour.

Right now OnEnable and OnDisable each call selectable.transform.GetComponent<Toggle>() twice. The first call is an implicit-bool test and the second fetches the same component into temp. The Button path has the same shape: one GetComponent<Button>() for the test, then a second one to reach onClick. ChangeColors repeats the same three statements in both branches of an if/else. The targetGraphic assignment, the label null check and the label assignment differ only in whether pressedColor or normalColor is read from colorBlockSO.colorBlock. None of this is wrong, but every lookup and every color write lives in two places.

For the lifecycle methods, I fetch each component once into a local (toggle, button) and test that local with the same implicit-bool conversion the code uses today. That keeps Unity's destroyed-object semantics exactly as they are. I keep the selectable.transform.GetComponent form instead of switching to TryGetComponent, so the lookup stays the same call the file already makes. I considered pulling the lookup into one shared helper for both methods, but the two methods differ in Add versus Remove and in the comment about re-painting on disable. A small local per method reads more clearly than a helper that takes flags. For ChangeColors, I pick the color once with a conditional expression and then assign it to targetGraphic and, when label is non-null, to label.

The order of operations stays the same. Toggle is still checked before Button, and the Toggle path still returns early, so an object carrying both components still gets only the toggle listener. OnToggleChanged is still called with the current isOn after the listener is added in OnEnable and after it is removed in OnDisable. Subclasses that override OnToggleChanged or DoSetIsOnWithoutNotify, such as the alt-text variant, reach ChangeColors through the same base calls, so they see no difference. That variant sets the target graphic before calling base.OnEnable, and ChangeColors still reads selectable.targetGraphic at call time. The public surface (SetIsOnWithoutNotify, GetColorBlock, SetTargetGraphic, GetLabel) is untouched.

Two cases show it. With value true and a label present, both the old and new code write colorBlock.pressedColor to targetGraphic.color and to label.color. With value false and label null, both write colorBlock.normalColor to targetGraphic.color only and leave the label alone. For a GameObject with only a Button, the old OnEnable ran two GetComponent<Button>() calls plus one failed Toggle lookup. The new code runs one of each and registers the same OnButtonClicked listener.

A test should enable a component on an object with a Toggle and check that targetGraphic and label take pressedColor when isOn is true and normalColor when it is false. It should then toggle isOn and confirm the colors follow. A second case should use an object with both Toggle and Button and confirm that the Button's onClick listener count is unchanged after enable. A third should confirm that a null label causes no exception.

@@ -28,34 +28,36 @@
 
             // Toggle is checked first, so an object with both a Toggle and a Button only gets the
             // toggle listener. The current state is painted at once, so colors match on enable.
-            if (selectable.transform.GetComponent<Toggle>())
+            Toggle toggle = selectable.transform.GetComponent<Toggle>();
+            if (toggle)
             {
-                Toggle temp = selectable.transform.GetComponent<Toggle>();
-                temp.onValueChanged.AddListener(OnToggleChanged);
-                OnToggleChanged(temp.isOn);
+                toggle.onValueChanged.AddListener(OnToggleChanged);
+                OnToggleChanged(toggle.isOn);
                 return;
             }
 
-            if (selectable.transform.GetComponent<Button>())
+            Button button = selectable.transform.GetComponent<Button>();
+            if (button)
             {
-                selectable.transform.GetComponent<Button>().onClick.AddListener(OnButtonClicked);
+                button.onClick.AddListener(OnButtonClicked);
             }
         }
 
         protected virtual void OnDisable()
         {
-            if (selectable.transform.GetComponent<Toggle>())
+            Toggle toggle = selectable.transform.GetComponent<Toggle>();
+            if (toggle)
             {
-                Toggle temp = selectable.transform.GetComponent<Toggle>();
-                temp.onValueChanged.RemoveListener(OnToggleChanged);
+                toggle.onValueChanged.RemoveListener(OnToggleChanged);
                 // Colors are re-applied from the current isOn even while disabling.
-                OnToggleChanged(temp.isOn);
+                OnToggleChanged(toggle.isOn);
                 return;
             }
 
-            if (selectable.transform.GetComponent<Button>())
+            Button button = selectable.transform.GetComponent<Button>();
+            if (button)
             {
-                selectable.transform.GetComponent<Button>().onClick.RemoveListener(OnButtonClicked);
+                button.onClick.RemoveListener(OnButtonClicked);
             }
         }
 
@@ -87,21 +89,11 @@
         /// </summary>
         void ChangeColors(bool value)
         {
-            if (value)
+            Color color = value ? colorBlockSO.colorBlock.pressedColor : colorBlockSO.colorBlock.normalColor;
+            selectable.targetGraphic.color = color;
+            if (label != null)
             {
-                selectable.targetGraphic.color = colorBlockSO.colorBlock.pressedColor;
-                if (label != null)
-                {
-                    label.color = colorBlockSO.colorBlock.pressedColor;
-                }
-            }
-            else
-            {
-                selectable.targetGraphic.color = colorBlockSO.colorBlock.normalColor;
-                if (label != null)
-                {
-                    label.color = colorBlockSO.colorBlock.normalColor;
-                }
+                label.color = color;
             }
         }
 
